Saving the display timing settings of a page wipes two values the user never touched. The DisplayTiming row also holds LongButtonPressDuration and ErrorSwapTime, and every save sets both to 0, whatever was stored there. Merely changing the auto scroll time therefore loses them silently.

Saving a page that was loaded from an existing row should leave those two columns with the values they had when it was loaded. A page that has never been loaded should still store 0 in both. Auto scroll and manual dwell time must load and save as they do today.

The write side of this group copies four columns into the record. Two of them, AUTO_SCROLL_TIME and MANUAL_DWELL_TIME, come from the data items. The other two, LONG_BUTTON_PRESS_DURATION and ERROR_SWAP_TIME, are given a literal 0 on every call. The read side loads only the first two, so by the time a save happens the group has no idea what the other columns contained. The comment above the zeros admits as much: there is no item for them, so each write sets both to 0.

That is reasonable for a row being created, but wrong for a row that already exists. Take a row with AutoScrollTime 2, ManualDwellTime 10, LongButtonPressDuration 3 and ErrorSwapTime 5. The user loads the page, raises the scroll time to 4 and saves. Today the record receives 4, 10, 0 and 0. The 3 and the 5 are gone, and nothing tells the user, because this group does not offer those values in the first place.

The cause is really in the read, not the write. The write cannot preserve something that was never picked up. So I want the group to remember both values when it reads a record and to hand back the same values when it writes one. With the example row, the read keeps 3 and 5, and the write gives 4, 10, 3 and 5.

The simplest alternative is to drop the two SetValue calls and leave the columns alone. I don't like that, because a new row would then depend on whatever the database does with an unset column. If the columns refuse nulls and have no default, the insert would fail. Writing both columns every time keeps new rows exactly as they are now. A page that was never loaded has AutoScrollTime 2 and ManualDwellTime 10 by default, and it writes 2, 10, 0 and 0 both before and after.

Another option is to fetch the old values from the record inside DoWriteDataRecord, just before setting them. That relies on the record passed in for writing already being filled with the stored row, which may not hold for every path that saves. Reading them in DoReadDataRecord uses the one moment when the record is known to carry stored data, and it treats these columns the way the two items are already treated.

I also considered making them full data items like the other two. That would need item types for them, and anything added to DataItems probably takes part in what the base class does with the group, such as change tracking or sending to the meter. These values are not something this page manages, so that would be a much bigger change in behaviour than the problem calls for. Two plain private fields are enough, and they stay out of DataItems and out of the public properties. The meter options page builds the group from a connection and itself, and its editor takes the group as a parameter; neither needs to change.

The fields need a starting value. I set them in InitialiseDataItems, next to the creation of the items, so that a group whose items are rebuilt also forgets any values carried from an earlier row. Both start from named defaults of 0, and the read passes those same defaults as the fallback to Mapping.GetValue, just as it does for the manual dwell time. A row where the fallback applies therefore ends up with 0 after a save, as it does now. Because each read assigns both fields, loading a second record replaces what the first one left behind.

For the type I choose byte. The two existing columns go through Mapping.GetValue and Mapping.SetValue as bytes, so the calls take the same form. The present code passes an integer literal 0 for the other two, which says little about how wide the columns are. It still has to be checked against the table definition that neither can hold more than 255; if one can, its field and its default should take the wider type. I think bytes are the probable case for a table of short timings like this one.

Some comments have to follow. The header says the group moves two bytes to and from the row, and it should now mention the pair that is carried through. The summary on DEF_MANUAL_DWELL_TIME speaks of both defaults matching the lower bounds, which becomes ambiguous once there are four defaults, so it should name the two it means. The note about writing zeros goes, since it would no longer be true.

A test should load a record with 2, 10, 3 and 5, change only the scroll time to 4, write, and expect 4, 10, 3 and 5. A second should write from a group that never read anything and expect 0 in both carried columns. A third should read two records in turn and check that the values of the second are the ones written. Rows that have already been saved with zeros stay that way, since the earlier values no longer exist anywhere in the row.

@@ -1,9 +1,11 @@
 /*
  * Keeps the two display timing bytes for a page and moves them between those items and a row of
- * the DisplayTiming table. InitialiseDataItems must build the items before DoReadDataRecord loads
- * them from a record or DoWriteDataRecord copies their values back, since both dereference the
- * fields. The ECSetDisplayTiming added in the constructor reaches the same item objects through
- * the public properties.
+ * the DisplayTiming table. The row also holds LongButtonPressDuration and ErrorSwapTime, which
+ * this group does not offer as items: it keeps the values it read and writes them back unchanged.
+ * InitialiseDataItems must build the items before DoReadDataRecord loads them from a record or
+ * DoWriteDataRecord copies their values back, since both dereference the fields. The
+ * ECSetDisplayTiming added in the constructor reaches the same item objects through the public
+ * properties.
  */
 #region
 
@@ -21,13 +23,25 @@
         private IEPMUItem<byte> FAutoScrollTime;
         private IEPMUItem<byte> FManualDwellTime;
 
+        // Columns of the same row that have no item in this group. They are held only so that
+        // a write can put back what the last read found, and are deliberately kept out of
+        // DataItems.
+        private byte FLongButtonPressDuration;
+        private byte FErrorSwapTime;
+
         // Constants
         private const byte DEF_AUTO_SCROLL_TIME = 2;
         /// <summary>
-        /// Both defaults equal the lower bounds MIN_AUTO_SCROLL_TIME and MIN_MANUAL_DWELL_TIME in
-        /// ECSetDisplayTiming.
+        /// DEF_AUTO_SCROLL_TIME and DEF_MANUAL_DWELL_TIME equal the lower bounds
+        /// MIN_AUTO_SCROLL_TIME and MIN_MANUAL_DWELL_TIME in ECSetDisplayTiming.
         /// </summary>
         private const byte DEF_MANUAL_DWELL_TIME = 10;
+        /// <summary>
+        /// Stored for the columns without an item when no record has been read, or when the
+        /// record has no value for them.
+        /// </summary>
+        private const byte DEF_LONG_BUTTON_PRESS_DURATION = 0;
+        private const byte DEF_ERROR_SWAP_TIME = 0;
 
         #endregion
 
@@ -67,6 +81,12 @@
             // for the column, the same default used to build the item.
             FAutoScrollTime.Load(Mapping.GetValue(pRecord, EDGroupDisplayTiming.AUTO_SCROLL_TIME, DEF_AUTO_SCROLL_TIME));
             FManualDwellTime.Load(Mapping.GetValue(pRecord, EDGroupDisplayTiming.MANUAL_DWELL_TIME, DEF_MANUAL_DWELL_TIME));
+            // These two have no item. Remember them so that DoWriteDataRecord does not lose the
+            // stored values.
+            FLongButtonPressDuration = Mapping.GetValue(pRecord, EDGroupDisplayTiming.LONG_BUTTON_PRESS_DURATION,
+                DEF_LONG_BUTTON_PRESS_DURATION);
+            FErrorSwapTime = Mapping.GetValue(pRecord, EDGroupDisplayTiming.ERROR_SWAP_TIME,
+                DEF_ERROR_SWAP_TIME);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -74,9 +94,11 @@
             Mapping.SetValue(pRecord, EDGroupDisplayTiming.AUTO_SCROLL_TIME, FAutoScrollTime.Value);
             Mapping.SetValue(pRecord, EDGroupDisplayTiming.MANUAL_DWELL_TIME, FManualDwellTime.Value);
             // The table also holds LongButtonPressDuration and ErrorSwapTime, but this group has
-            // no item for them, so each write sets both columns to 0.
-            Mapping.SetValue(pRecord, EDGroupDisplayTiming.LONG_BUTTON_PRESS_DURATION, 0);
-            Mapping.SetValue(pRecord, EDGroupDisplayTiming.ERROR_SWAP_TIME, 0);
+            // no item for them, so each write puts back the values of the last read, or the
+            // defaults if nothing has been read. Both columns are always set, so that a new row
+            // is complete.
+            Mapping.SetValue(pRecord, EDGroupDisplayTiming.LONG_BUTTON_PRESS_DURATION, FLongButtonPressDuration);
+            Mapping.SetValue(pRecord, EDGroupDisplayTiming.ERROR_SWAP_TIME, FErrorSwapTime);
         }
 
         protected override void InitialiseDataItems()
@@ -85,6 +107,11 @@
             DataItems.Add(FAutoScrollTime);            
             FManualDwellTime = EGScheme.Factory.NewDataItem(ENPMUItemType.ManualDwellTime, DEF_MANUAL_DWELL_TIME);
             DataItems.Add(FManualDwellTime);
+
+            // Start the columns without an item from their defaults as well, so that nothing
+            // from an earlier record survives when the items are built again.
+            FLongButtonPressDuration = DEF_LONG_BUTTON_PRESS_DURATION;
+            FErrorSwapTime = DEF_ERROR_SWAP_TIME;
         }
 
         #endregion
